When an exported document type names only its general scalable icon through `DefaultIconScalableUri`, `ExportDocumentAndFileTypeAttribute` still reports null for the type's large and small scalable icons. It also reports null for the large and small icons of a file, even when the type's icons of those sizes are named. Code that asks for a particular size therefore gets no icon for a type that has one. An icon that is not named should be answered by the nearest more general one that is. Explicitly named icons must come back unchanged, and a type that names no scalable icon should still report null.

The attribute carries a family of scalable icon values that are set by name. `DefaultIconScalableUri` is the general icon of the type, `DefaultIconLargeScalableUri` and `DefaultIconSmallScalableUri` are the type's icons for one size, and `IconLargeScalableUri` and `IconSmallScalableUri` are the icons of a file of the type. The last four are plain auto-properties today, so each one returns only what was assigned to it. Nothing connects a missing value to the more general value beside it.

That is the cause of the problem. A declaration may leave out any named value, and an omitted string property is simply null. The names and summaries describe a general icon, then one per size, then one per size for files, but the getters ignore that order. A declaration that gives one scalable icon has to repeat the same URI four more times, or the other four properties report that there is no icon.

Take a type that sets `DefaultIconScalableUri` to "Icons/TypeDef.xaml" and names no other icon. Under the present properties, `DefaultIconSmallScalableUri`, `DefaultIconLargeScalableUri`, `IconSmallScalableUri` and `IconLargeScalableUri` are all null. With a fallback in the getters, all four return "Icons/TypeDef.xaml". If the same type also sets `DefaultIconSmallScalableUri` to "Icons/TypeDefSmall.xaml", `IconSmallScalableUri` is still null today. It should become "Icons/TypeDefSmall.xaml", while both large properties return "Icons/TypeDef.xaml".

The fallback has two steps, and I want each property to know only the next one. The two type icons fall back to `DefaultIconScalableUri`. The two file icons fall back to the type's icon of the same size, and they reach the general icon through that property's own getter. This keeps the order in one place per level, and a file's small icon never picks up the large icon of the type by accident. Every step goes from a more specific icon to a more general one, so the getters cannot end up calling each other in a circle.

I prefer to resolve this when the value is read, not when it is set. Setting a default from the `DefaultIconScalableUri` setter would make the result depend on the order in which a declaration lists its named values, because a size-specific value assigned earlier would have to be recognised and protected. Filling the values in from the constructor cannot work either, since named values are assigned only after the constructor has run. A getter sees the final state whatever the order was, so four backing fields and a null-coalescing read are enough.

The setters keep storing exactly what they are given, and `??` replaces only null, so a named icon always wins. Assigning null explicitly now means the same as not naming the icon, which is reasonable because the two states cannot be told apart today either. When no icon is named at any level, the chain ends in the null of `DefaultIconScalableUri`, so such a type still reports null. The properties stay public, readable and writable strings under the same names, so existing named arguments keep compiling.

I leave `UseBuildSoulFileStateOnIcons` alone, because it says how icons show state and not which icon is used. The target icons also stay outside this chain: they belong to the type's target and are not described as scalable, so substituting a scalable icon there would be a guess. The comment above the class says that the presentation values are kept as given. That stops being entirely true once a getter can answer with another property's value, so the comment has to state the exception. The constructor that takes only the document, the model definition type and the document type is the one meant for named values, so its documentation is a good place to say that one scalable icon is enough.

The attribute has other constructors too, including one that takes a default file name, a file extension and a `UserAddableState`. The fallback sits in the properties, so it applies whichever constructor a declaration uses. What callers can notice is that a size-specific icon property may now return a URI where it returned null. Code in the shell that treats that null as a signal to choose its own icon would probably behave differently, so the readers of these four properties still need to be checked.

A test should pin down five cases: only the general icon named, a type icon of one size named as well, a file icon named over both, nothing named at all, and the general icon assigned after a more specific one. For the second case it should check both sizes, so that a swapped small and large fallback is caught. The last case matters because it confirms that the result does not depend on the order of assignment.

@@ -6,7 +6,9 @@
     // and the document type and names the rest as settable values, as 309's type definition document type declares it.
     // The extension, the new file's name and whether new files can be made are the metadata the file type manager reads
     // (FileExtension, DefaultFileName, UserCreatable); the others are the shell's presentation of the type (icons, the
-    // open expression, organization and locking hints), kept as given.
+    // open expression, organization and locking hints), kept as given, except that a scalable icon that is not named is
+    // answered by the more general one: the icon of a file by the type's icon of the same size, and that one by the
+    // type's scalable icon.
     public sealed partial class ExportDocumentAndFileTypeAttribute
     {
         /// <summary>
@@ -16,6 +18,10 @@
         /// <param name="document">The document class that edits files of the type.</param>
         /// <param name="modelDefinitionType">The model definition type of the files.</param>
         /// <param name="documentType">The document type class.</param>
+        /// <remarks>
+        /// A type with one scalable icon needs to name only <see cref="DefaultIconScalableUri"/>; the large and small
+        /// scalable icons, of the type and of its files, are then that icon unless they are named too.
+        /// </remarks>
         public ExportDocumentAndFileTypeAttribute(Type document, string modelDefinitionType, Type documentType)
             : this(document, modelDefinitionType, documentType, null, null, UserAddableState.Addable)
         {
@@ -57,11 +63,26 @@
         /// <summary>Gets or sets the scalable icon of the type.</summary>
         public string DefaultIconScalableUri { get; set; }
 
-        /// <summary>Gets or sets the large scalable icon of the type.</summary>
-        public string DefaultIconLargeScalableUri { get; set; }
+        private string _defaultIconLargeScalableUri;
+        private string _defaultIconSmallScalableUri;
 
-        /// <summary>Gets or sets the small scalable icon of the type.</summary>
-        public string DefaultIconSmallScalableUri { get; set; }
+        /// <summary>
+        /// Gets or sets the large scalable icon of the type; <see cref="DefaultIconScalableUri"/> when not named.
+        /// </summary>
+        public string DefaultIconLargeScalableUri
+        {
+            get => _defaultIconLargeScalableUri ?? DefaultIconScalableUri;
+            set => _defaultIconLargeScalableUri = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the small scalable icon of the type; <see cref="DefaultIconScalableUri"/> when not named.
+        /// </summary>
+        public string DefaultIconSmallScalableUri
+        {
+            get => _defaultIconSmallScalableUri ?? DefaultIconScalableUri;
+            set => _defaultIconSmallScalableUri = value;
+        }
 
         /// <summary>Gets or sets whether files of the type can be organized in a project.</summary>
         public bool AllowForProjectOrganization { get; set; }
@@ -69,11 +90,26 @@
         /// <summary>Gets or sets whether files of the type can be organized in a library.</summary>
         public bool AllowForLibraryOrganization { get; set; }
 
-        /// <summary>Gets or sets the small scalable icon of a file of the type.</summary>
-        public string IconSmallScalableUri { get; set; }
+        private string _iconSmallScalableUri;
+        private string _iconLargeScalableUri;
 
-        /// <summary>Gets or sets the large scalable icon of a file of the type.</summary>
-        public string IconLargeScalableUri { get; set; }
+        /// <summary>
+        /// Gets or sets the small scalable icon of a file; <see cref="DefaultIconSmallScalableUri"/> when not named.
+        /// </summary>
+        public string IconSmallScalableUri
+        {
+            get => _iconSmallScalableUri ?? DefaultIconSmallScalableUri;
+            set => _iconSmallScalableUri = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the large scalable icon of a file; <see cref="DefaultIconLargeScalableUri"/> when not named.
+        /// </summary>
+        public string IconLargeScalableUri
+        {
+            get => _iconLargeScalableUri ?? DefaultIconLargeScalableUri;
+            set => _iconLargeScalableUri = value;
+        }
 
         /// <summary>Gets or sets whether the icons of a file of the type show the state of its built file.</summary>
         public bool UseBuildSoulFileStateOnIcons { get; set; }
